Pasting from the clipboard in the Add dialog can save artifacts (files carried in the clipboard text) into the downloads folder. Today such a file silently overwrites anything already there with the same name. A user who pastes a snippet holding "report.pdf" can lose a finished download of the same name without being asked. Pasted artifacts should never replace existing files. When the name is taken, the file should be saved beside it under the next free numbered name, such as "report (1).pdf". This should work the same whether the Add dialog is floating or modal.

The Add dialog has a "paste" menu item. It reads clipboard text, asks for confirmation if the textbox already holds text, and then passes the text to ClipboardTriage.Triage along with a destination folder. That folder comes from the TORTEFEN_DOWNLOADS environment variable, or the user profile folder if the variable is unset. The triage result holds the links, any blocked lines and a list of artifacts. For each artifact the handler calls ResolveInsideFolder to get a full path inside r.Dest, skips the artifact if there is no such path, and then calls File.WriteAllBytes(target, art.Bytes). The floating-window branch and the modal ContentDialog branch each have a copy of this handler, and the two copies match.

The weakness is in File.WriteAllBytes itself: it creates the file or truncates an existing one. Nothing checks whether target already exists. The destination is the user's downloads folder or home folder, which are exactly where same-named files pile up, so a paste can replace a real file with no prompt and no trace except that the file's contents change. ResolveInsideFolder only makes sure the path stays under the folder. It says nothing about whether the path is free.

I want a small static helper next to ResolveInsideFolder that takes the resolved path and returns a path that is safe to create. If neither a file nor a directory exists at the path, it returns the path unchanged. Otherwise it splits the path into directory, stem and extension and tries "stem (1).ext", "stem (2).ext" and so on until it finds a free name. The directory check matters as well: if a folder has the artifact's name, File.WriteAllBytes would throw. That exception would land in the handler's catch, and the handler would then never reach urls.Text = r.Links. So a clash with a folder name would cost the user the pasted links too. With the helper, such a clash just becomes another numbered file.

The numbering loop is capped at 9999 attempts so it cannot run forever. If every number in that range is taken, the helper falls back to a GUID-suffixed name. That case is unlikely, but the helper should always return something writable instead of giving up and overwriting.

I thought about the alternatives the code itself suggests. One is to skip artifacts whose target exists, the way out-of-folder names are skipped now. That would quietly drop data the user deliberately pasted, which is the opposite problem. Another is a confirmation prompt through ConfirmDangerAsync, which the handler already uses for the textbox. But a paste can carry several artifacts, and a series of modal prompts in the middle of a paste is clumsy. Numbered siblings follow the familiar convention of browsers and file managers, keep both files, and need no new text in the UI. For traceability each rename gets a DesktopCli.Diag line in the same "[clipboard]" style as the existing skip message, naming the original artifact and the name it was saved under.

Some edge cases. The artifact name can contain a subfolder, such as "sub/a.txt", since ResolveInsideFolder accepts anything that resolves under the root. The helper takes its directory from the full resolved path, so the numbered sibling lands in that same subfolder and stays inside the already-checked root. Only the last segment changes, and it only gains a " (n)" suffix, so the result cannot escape the folder. A name with no extension, such as "notes", becomes "notes (1)". A name with several dots, such as "archive.tar.gz", becomes "archive.tar (1).gz", because Path.GetExtension only sees the last dot. That is acceptable and matches common behaviour. If one paste contains two artifacts with the same name, the first is written before the second is checked, so the second finds the first and is numbered. The two files do not overwrite each other.

Here is an example. Suppose the destination holds "report.pdf" and the clipboard yields one artifact named "report.pdf". Today target is <dest>/report.pdf and its bytes are replaced. With the change, the helper sees the file, tries <dest>/report (1).pdf, finds it free, writes there and logs that report.pdf existed and was saved as "report (1).pdf". If "report (1).pdf" also exists, the artifact goes to "report (2).pdf". An artifact named "fresh.txt" with no existing file is written to <dest>/fresh.txt exactly as before, and nothing is logged.

Both handler copies need the same change, since the floating and modal branches each have their own loop. Merging the two handlers would be a separate cleanup, so I leave them as two copies and change each in the same way. In each loop I compute the free path, log if it differs from target, and write to the free path. Everything else stays as it is: the confirmation prompt, the skip for names outside the folder, the assignment of r.Links to the textbox and the blocked-line diagnostic. There is a small race between the existence check and the write. It only matters if another process creates that exact numbered name in between, and a user-driven paste does not need more than that.

A test should cover the helper on its own against a temporary directory. An absent path comes back unchanged. An existing file yields "name (1).ext", and "name (2).ext" if (1) is also taken. An existing directory with the target name also yields a numbered file name. An extensionless name gets the suffix with no trailing dot. A path in a subfolder stays in that subfolder. The helper is private, so the test probably has to go through reflection or the helper's visibility has to be relaxed the way the existing batch helper is reachable from tests.

@@ -157,7 +157,11 @@
                                 DesktopCli.Diag("[clipboard] artifact name outside destination skipped: " + art.Name);
                                 continue;
                             }
-                            File.WriteAllBytes(target, art.Bytes);
+                            // An existing file of the same name is kept; the artifact gets a numbered sibling.
+                            var free = NextFreePath(target);
+                            if (free != target)
+                                DesktopCli.Diag("[clipboard] " + art.Name + " exists, saved as " + Path.GetFileName(free));
+                            File.WriteAllBytes(free, art.Bytes);
                         }
                         urls.Text = r.Links;
                         if (r.Blocked.Length > 0)
@@ -209,7 +213,11 @@
                         DesktopCli.Diag("[clipboard] artifact name outside destination skipped: " + art.Name);
                         continue;
                     }
-                    File.WriteAllBytes(target, art.Bytes);
+                    // An existing file of the same name is kept; the artifact gets a numbered sibling.
+                    var free = NextFreePath(target);
+                    if (free != target)
+                        DesktopCli.Diag("[clipboard] " + art.Name + " exists, saved as " + Path.GetFileName(free));
+                    File.WriteAllBytes(free, art.Bytes);
                 }
                 urls.Text = r.Links;
                 if (r.Blocked.Length > 0)
@@ -271,4 +279,21 @@
             ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         return full.StartsWith(prefix, comparison) ? full : null;
     }
+
+    /// <summary><paramref name="path"/> itself when nothing exists there yet, else the first
+    /// free "name (n).ext" sibling in the same folder, so a written artifact never replaces
+    /// an existing file or collides with a folder.</summary>
+    private static string NextFreePath(string path)
+    {
+        if (!File.Exists(path) && !Directory.Exists(path)) return path;
+        var dir = Path.GetDirectoryName(path) ?? string.Empty;
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var ext = Path.GetExtension(path);
+        for (var n = 1; n < 10000; n++)
+        {
+            var candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
+        }
+        return Path.Combine(dir, $"{stem} ({Guid.NewGuid():N}){ext}");
+    }
 }
